Saving callouts writes the XML to whatever stream the caller supplies, but the callout images always go to a folder beside the configuration file. A caller that sends the XML somewhere else, such as an export directory, therefore gets the two halves of the data in different places and cannot change that. Let the caller choose the directory under which the callout image folder is written. The choice should hold for later saves until it is changed, an empty directory should be refused, and with no choice made the images must go exactly where they go today.

SaveData treats its two outputs differently. The callout XML goes to dataStream, which belongs to the caller and can point anywhere. The images go to a directory worked out from fileFinder.ConfigurationPath, and the caller has no say in it. The method takes the directory of the configuration path, joins CalloutDataManager.CALLOUT_XML_NAME to it, and passes the result through CalloutXmlPathToImageDirectory.

As long as the stream is a file beside the configuration, the two match. When it is not, they separate. With a configuration path of "C:\data\map.cfg" and a stream opened on a file in "D:\export", the XML lands in "D:\export" while the images land in "C:\data\calloutimages\". The only way round it is a FileFinder with a different configuration path, but the same finder is also handed to ImageIO.SaveImages, which probably uses it to locate the source images. Bending it to steer the output could break the input side.

So I want an explicit setting on the saver, a nullable string property called ImageBaseDirectory. Null means the directory of the configuration file, which is the present rule. I prefer a property to another parameter on SaveData because FileSaverBase creates the saver itself, calls SaveData(newCalloutDataStream, fileFinder), and offers the saver to derived classes through a protected property. A derived file saver can set the directory there, and the shared call keeps its shape and compiles as it stands.

The property names the parent directory and not the image folder itself. The name calloutimages comes out of CalloutXmlPathToImageDirectory, and whatever reads callouts back probably relies on the same helper. If callers could name the folder freely, they could write images that a later load would not look for. With only the parent open to choice, the relation between the XML's directory and the image folder stays the same, provided the caller sets the directory that its stream writes into.

I move the path calculation into a private GetImageDirectory. It picks the base directory and then runs the same join and the same helper call as now. With the property null and "C:\data\map.cfg" as the configuration path, the base is "C:\data", the joined path is "C:\data\callouts" and the result is "C:\data\calloutimages\", the same as under the present code. With the property set to "D:\export", the joined path is "D:\export\callouts" and the images go to "D:\export\calloutimages\". A trailing separator, as in "D:\export\", makes no difference, because Path.Combine does not double it.

An empty string needs care. Joined with the callouts name it would give just "callouts", a path with no separator, and the helper works by keeping everything up to the last one. The setter therefore passes any non-null value through Path.GetFullPath, which throws ArgumentException for an empty string. The mistake shows up where the directory is set, and not in the middle of a save after the XML has already been written to the stream.

The same call settles relative directories. "export" becomes an absolute path against the working directory at the moment it is set, so a later change of working directory cannot move the images. Resolving against the configuration file's directory would be the other reading, but the configuration path is only known once a FileFinder arrives in SaveData, and the getter could not then report where the images really go. Reading the property back gives the absolute form, and the doc comment says that relative values are resolved on setting.

The value stays on the saver until it is changed, so someone who exports once and then saves normally with the same instance has to set it back to null. I accept that, since resetting it silently after each save would surprise callers in the other direction, and I state it in the documentation. Order also matters a little: I compute the image directory into a local before reading CalloutsWithImage, so a bad configuration path still fails at the same point as before, after serialization and before the callout images are looked up.

Two things still have to be checked in ImageIO.SaveImages. One is that it creates the target folder when it is missing; it probably does, since the folder beside a fresh configuration file would not exist either. The other is whether it changes the callouts' own image paths to the new location, because an export should not redirect the open document. Neither affects the default, which passes the same arguments as today.

Tests should pin the default first: with no directory set, a configuration at "C:\data\map.cfg" puts images under "C:\data\calloutimages\". Then they should cover a chosen directory, a return to null that restores the default, an empty string that throws and leaves the earlier value in place, and a relative directory that reads back as absolute. The comments that promise a folder beside the configuration file also need rewording, since that becomes the default and not the only outcome.

@@ -1,8 +1,8 @@
 /*
  * Writes the context's callouts to a stream as XML, then saves the images of callouts that have
- * one into a folder beside the configuration file. The two GetTransformationInformation overloads
- * give the schema and the chain of upgrade stylesheets for an older data version, built by
- * CalloutDataManager.PrepareTransformCollections.
+ * one into a folder beside the configuration file, or under ImageBaseDirectory when that is set.
+ * The two GetTransformationInformation overloads give the schema and the chain of upgrade
+ * stylesheets for an older data version, built by CalloutDataManager.PrepareTransformCollections.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,7 @@
 namespace RallaLia.PKM.Framework.ObjectManagement.CalloutManagement
 {
 	/// <summary>
-	/// Handles the saving of Callout data.
+	/// Handles the saving of Callout data: the callout XML and the images that belong to it.
 	/// </summary>
 	public class CalloutDataSaver : BaseDataSaver
 	{
@@ -29,7 +29,35 @@
 		{
 		}
 
+		#region Properties
+        /// <summary>
+        /// The directory under which the callout image folder is written. Null, the default, means
+        /// the directory of the configuration file. For example, "D:\export" sends the images to
+        /// "D:\export\calloutimages\". The value holds for every later save until it is changed.
+        /// </summary>
+        /// <remarks>
+        /// A relative directory is resolved when it is set, so a later change of the working
+        /// directory does not move the images. An empty string gives an ArgumentException.
+        /// </remarks>
+        public string ImageBaseDirectory
+        {
+            get
+            {
+                return m_ImageBaseDirectory;
+            }
+            set
+            {
+                // GetFullPath also rejects an empty string.
+                m_ImageBaseDirectory = (value == null) ? null : Path.GetFullPath(value);
+            }
+        }
+		#endregion
+
 		#region Saving Methods
+        /// <summary>
+        /// Writes the callout XML to the stream and the callout images to the image folder. The
+        /// stream does not decide where the images go; set ImageBaseDirectory for that.
+        /// </summary>
 		public void SaveData(Stream dataStream, FileFinder fileFinder)
 		{
             // Wraps the manager's callout collection in the Callouts root that the shared
@@ -44,12 +72,27 @@
             namespaces.Add(CalloutNamespacePrefix, CalloutNamespaceUri);
             calloutSerializer.Serialize(dataStream, xmlCallouts, namespaces);
 
+            string imageDirectory = GetImageDirectory(fileFinder);
+            ImageIO.SaveImages(m_KnowledgeObjectContext.CalloutManager.Callouts.CalloutsWithImage, imageDirectory, fileFinder);
+		}
+
+        /// <summary>
+        /// Gives the folder for the callout images, under ImageBaseDirectory if it is set and
+        /// beside the configuration file otherwise.
+        /// </summary>
+		private string GetImageDirectory(FileFinder fileFinder)
+		{
+            string baseDirectory = m_ImageBaseDirectory;
+            if (baseDirectory == null)
+            {
+                baseDirectory = Path.GetDirectoryName(fileFinder.ConfigurationPath);
+            }
+
             // CalloutXmlPathToImageDirectory keeps everything up to the last separator, so the
-            // added "callouts" part is dropped. For example, a configuration path
-            // "C:\data\map.cfg" gives "C:\data\callouts", and images go to
-            // "C:\data\calloutimages\".
-            string path = Path.Combine(Path.GetDirectoryName(fileFinder.ConfigurationPath), CalloutDataManager.CALLOUT_XML_NAME);
-            ImageIO.SaveImages(m_KnowledgeObjectContext.CalloutManager.Callouts.CalloutsWithImage, CalloutDataManager.CalloutXmlPathToImageDirectory(path), fileFinder);
+            // added "callouts" part is dropped. For example, a base directory "C:\data" gives
+            // "C:\data\callouts", and images go to "C:\data\calloutimages\".
+            string path = Path.Combine(baseDirectory, CalloutDataManager.CALLOUT_XML_NAME);
+            return CalloutDataManager.CalloutXmlPathToImageDirectory(path);
 		}
 		#endregion
 
@@ -88,6 +131,9 @@
         private static readonly string CalloutNamespacePrefix = "callouts";
         private static readonly string CalloutNamespaceUri = "urn:rallalia:pkm:callouts";
 
+        // Absolute path, or null to use the directory of the configuration file.
+        private string m_ImageBaseDirectory = null;
+
         #endregion
     }
 }
